A past order can carry delivery entries with nothing to read in them: the content is a blank filler or is marked hidden. The order history screen can't tell these from real delivery information without digging through every entry, so it risks an empty section. Let each entry and the order say whether there is delivery text to show, keeping the order's answer current when its pharmacy is assigned. Existing entries must stay as they are.

Assigning Pharmacy on an order replaces PharmacyDeliveryOptions with a new collection and raises a change notification for it. The collection alone is a poor signal for whether there is anything to display. The content list being built starts with a ContentOptions whose ResourceKey and Text are string.Empty and whose IsHidden is false. An entry that keeps this filler counts as present and even as not hidden, yet it has no words in it. A view that checks whether the collection has items therefore gets a yes for an order with nothing to read.

The obvious alternative is to stop producing the filler, or to drop entries that hold nothing else. I don't want that, because it changes what consumers receive: InitiativeToHtmlStringConverter loops over ContentOptions, and other code may rely on every initiative having an entry. Marking the filler as hidden has the same drawback. Adding a read-only answer beside the data leaves the collections, their order and their values alone. I put the rule on PharmacyDeliveryOptions as HasVisibleContent, since that class owns the list, and let the order combine the entries through HasVisibleDeliveryContent, so a single entry and the whole order can't disagree.

Take an order whose only entry holds the filler. Today PharmacyDeliveryOptions.Any() is true, and that is the only quick check available. With the new members, that entry's HasVisibleContent is false because its Text is blank, and the order's HasVisibleDeliveryContent is false too. If the entry instead holds the text "Delivery available today" with IsHidden false, both are true. With the same text and IsHidden true, both go back to false, although the collection still has one item.

Both members are computed on read, so no second copy of the state can go stale. A bound view still needs telling, so the Pharmacy setter has to raise a notification for HasVisibleDeliveryContent straight after the one for PharmacyDeliveryOptions, once the new collection is in place. An order that has never had a pharmacy assigned may have a null collection, and an entry built elsewhere may have a null content list; both should read as false. Whitespace-only text counts as blank. Text that is only markup would still count as visible, and I accept that: judging rendered output belongs to the view layer. I also want a short comment at the filler, because the rule now depends on its text staying blank and someone might otherwise put a default message there.

Tests should pin down the filler-only entry, a hidden entry with text, a visible entry with text, and a mix of hidden and visible content in one entry, which must give true. At order level, one readable entry among blank ones must give true, and an order without a pharmacy must give false. One more test should assign Pharmacy and check that a notification arrives for HasVisibleDeliveryContent, and that reading it at that moment reflects the new collection. The order history view probably needs its own binding to benefit from this, which is separate work.

@@ -50,8 +50,17 @@
 
                 PharmacyDeliveryOptions = new ObservableCollection<PharmacyDeliveryOptions>(options);
                 OnPropertyChanged(nameof(PharmacyDeliveryOptions));
-            }
-        }
+                OnPropertyChanged(nameof(HasVisibleDeliveryContent));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one delivery option has text to show. An order whose options hold
+        /// only blank or hidden content gives false even though PharmacyDeliveryOptions is not
+        /// empty, so a view can use this to leave out the whole delivery section.
+        /// </summary>
+        public bool HasVisibleDeliveryContent =>
+            PharmacyDeliveryOptions?.Any(o => o.HasVisibleContent) == true;
 
         public List<OrderHistoryItemPaymentViewModel> PaymentSummaries { get; set; }
 
@@ -187,6 +196,7 @@
                     new ContentOptions()
                     {
                         ResourceKey = string.Empty,
+                        // Keep this blank: HasVisibleContent reads blank text as nothing to show.
                         Text = string.Empty,
                         IsHidden = false,
                     },
@@ -229,6 +239,13 @@
         public string Initiative { get; set; }
 
         public List<ContentOptions> ContentOptions { get; set; }
+
+        /// <summary>
+        /// True when at least one content option is not hidden and has text other than white space.
+        /// The blank placeholder option therefore does not count as visible content.
+        /// </summary>
+        public bool HasVisibleContent =>
+            ContentOptions?.Any(c => !c.IsHidden && !string.IsNullOrWhiteSpace(c.Text)) == true;
     }
 
     /// <summary>
